While a file is importing, the hardware back button does nothing, so the popup can only be left through its close button. Pressing that button again before the popup has gone runs the whole cancellation a second time, which records one cancelled import twice. On UWP and macOS, the wait that gives the close button focus can also outlive the popup. The back button should cancel the import exactly as the close button does. Repeated requests during a cancellation should have no further effect, and closing the popup should end the focus wait.

The popup has one way out today, which is CloseClicked. OnBackButtonPressed returns true and does nothing else, so a press of the hardware back button is swallowed and the import carries on. For someone who wants to stop a long import, back is the most natural gesture on Android, and here it gets no response at all. The header comment describes this as the intended behaviour, so it has to change along with the code.

Returning false from the back handler would be the shortest change, but it would be wrong. The popup library would then probably dismiss the page by itself, and none of the cancellation work would happen: the bound view model would not be told, nothing would be logged and no failure message would appear. The import could go on running with no popup on screen. So I keep returning true and start the cancellation from the handler myself.

The handler can simply call CloseClicked with itself as sender and empty event arguments. Neither argument is used in the method body, so this is safe, and it guarantees that both buttons follow one path. CloseClicked is async void, so an exception after its first await surfaces the same way for either button. Had I moved the body into a method returning a Task and dropped that Task in the back handler, a failure there would have gone unnoticed.

A second trigger makes an existing weakness more pressing. CloseClicked has nothing to stop it from running again while an earlier run is still waiting. It awaits the push of the failure message and then the removal of the popup, and the user interface keeps accepting input during both waits. A double tap, or a tap followed by back, can therefore start an overlapping run.

Take two quick taps on the close button. Under the present lines the first sets IsCancelled, adds a log entry with StatusId 401 and starts pushing ImportMessagePage. The second sets IsCancelled again and adds a second entry with the same status, so one cancelled import reads as two failures. The message is guarded by PageUtil.CanPopupPageOpen, so it probably does not open twice, but then the second run goes straight on to the removal while the first is still waiting on its push. Both runs can end up trying to remove the same page.

With the new lines the first tap sets _isCancelling before it does anything else, and the second returns at once. One log entry is written, one message is requested and one removal is attempted. Tap then back gives the same result, as does back pressed twice, because every route passes through the same check. A plain bool is enough, since button events and the back handler arrive on the main thread and the continuations return there too.

I clear the flag in a finally block instead of leaving it set for good. The removal depends on the popup being found on the stack and on PageUtil agreeing that it is open. If either condition fails, the popup may still be on screen, and a flag that stays set would make both buttons dead. The finally block also covers an exception from the push or the removal, which still propagates as before. Once a successful run has finished, the popup has left the stack and the cleared flag does no harm.

Disabling the close button during the cancellation is another option, but it would not cover the back button, and it could change the look or the focus of the control. A flag covers both triggers and leaves the view alone.

The third part is the focus wait on UWP and macOS. OnAppearing starts a worker that loops until IsVisible is true, blocking for 50 ms each time, and then asks the main thread to focus CloseBtn. The loop has no other exit. If the popup goes away before IsVisible becomes true, the worker thread stays occupied and keeps the page alive. Even when the wait does end, a late focus request can land on the close button after the failure message has opened above it.

I replace the worker with an asynchronous wait on the main thread, controlled by _isFocusPending. That way IsVisible is read on the thread that owns it, and no thread is blocked between checks. The interval stays at 50 ms. The wait begins with Task.Yield, so focus is still requested only after OnAppearing has handed control back. Without the yield, a page that is already visible would have the request made inside OnAppearing, which is probably too early for the control to accept it.

Suppose IsVisible turns true 120 ms after the popup appears. The present loop checks at roughly 0, 50, 100 and 150 ms and focuses the button after the last check, and the new loop does the same. Now suppose the popup disappears at 120 ms with IsVisible still false. The present loop goes on polling. In the new one, OnDisappearing clears _isFocusPending, the check at about 150 ms ends the loop, and the condition after it skips the focus call. CloseClicked clears the same flag at its start, so the button is not focused underneath the message.

If the popup appears again before an old wait has noticed that it was stopped, two waits can briefly run side by side. That is harmless: whichever first sees the page visible clears the flag and sets the focus, and the other finds the flag cleared and finishes. This is why the flag is cleared just before Focus is called and not only on disappearing.

The rest of CloseClicked I split by step into logging, showing the message and removing the popup, so that the guarded method reads as a short sequence. The order matters and is unchanged: the view model is marked first, then the log is written, then the message is awaited, and only then is the popup looked up. Doing the lookup after the message is useful, because the import may have removed the popup in the meantime. The class is registered as a dialog together with ImportingViewPageViewModel, and RemoteFilesPageViewModel asks PageUtil about it by the name "ImportingViewPage". The type name and its constructor therefore stay as they are.

A test should pin down that one back press sets IsCancelled, writes one entry with StatusId 401, removes the popup and still returns true. A second should send two close requests while the message push is pending and expect a single log entry. A third should make the push fail and check that a later request is accepted. For the focus wait, the case to hold is a popup that disappears while IsVisible is false, after which CloseBtn must not receive focus even if IsVisible later becomes true. It still has to be checked on an Android device that the back press reaches this page through the application's back handling.

@@ -1,10 +1,10 @@
 /*
  * A popup that is shown while a file is being imported. The constructor tints the progress bar
  * and, on Android and iOS, applies the shared popup background. OnAppearing either moves focus to
- * the close button on UWP and macOS or sizes the icon frame corners for the device. Closing marks
- * the bound view model as cancelled, logs a failed import, shows a failure message and removes
- * this popup from the popup stack. The hardware back button is consumed, so closing goes through
- * the close button.
+ * the close button on UWP and macOS or sizes the icon frame corners for the device. The close
+ * button and the hardware back button both cancel the import: the bound view model is marked as
+ * cancelled, a failed import is logged, a failure message is shown and this popup is removed from
+ * the popup stack. Requests made during a cancellation are ignored.
  */
 using Fenberio.TraceViewer.Utilities;
 using Rg.Plugins.Popup.Extensions;
@@ -26,6 +26,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImportingViewPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        #region Fields
+
+        // True while a cancellation is running.
+        private bool _isCancelling;
+
+        // True while the close button still has to receive focus.
+        private bool _isFocusPending;
+
+        #endregion
+
         #region Constructor          
 
         /// <summary>
@@ -56,16 +66,7 @@
 
             if (Device.RuntimePlatform == "UWP" || Device.RuntimePlatform == "macOS")
             {
-                await Task.Run(() =>
-                {
-                    // Polls every 50 ms on a worker thread until the page is visible, then sets
-                    // focus on the main thread, where UI controls must be touched.
-                    while (!IsVisible)
-                    {
-                        Task.Delay(50).Wait();
-                    }
-                    MainThread.BeginInvokeOnMainThread(() => { CloseBtn.Focus(); });
-                });
+                await FocusCloseButtonAsync();
             }
             else
             {
@@ -86,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Disappear the Content
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            // Ends a focus wait that is still running for this popup.
+            _isFocusPending = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Focus the close button once the page is visible, unless the popup is closed first
+        /// </summary>
+        private async Task FocusCloseButtonAsync()
+        {
+            _isFocusPending = true;
+            // Lets OnAppearing return before focus is requested.
+            await Task.Yield();
+            // Checks every 50 ms on the main thread without blocking it.
+            while (_isFocusPending && !IsVisible)
+            {
+                await Task.Delay(50);
+            }
+            if (_isFocusPending)
+            {
+                _isFocusPending = false;
+                CloseBtn.Focus();
+            }
+        }
+
         #endregion
 
         #region Click Event
@@ -95,7 +126,32 @@
         /// </summary>
         private async void CloseClicked(object sender, System.EventArgs e)
         {
-            (BindingContext as ImportingViewPageViewModel).IsCancelled = true;
+            // The popup still accepts input during the awaits below, so repeated requests stop here.
+            if (_isCancelling)
+            {
+                return;
+            }
+            _isCancelling = true;
+            try
+            {
+                // A late focus request must not reach the close button under the failure message.
+                _isFocusPending = false;
+                (BindingContext as ImportingViewPageViewModel).IsCancelled = true;
+                LogCancelledImport();
+                await ShowFailureMessageAsync();
+                await RemoveImportingPopupAsync();
+            }
+            finally
+            {
+                _isCancelling = false;
+            }
+        }
+
+        /// <summary>
+        /// Log the cancelled import
+        /// </summary>
+        private void LogCancelledImport()
+        {
             // The cancellation is recorded in the log as an unsuccessful import.
             LogDataModel logDataModel = new LogDataModel
             {
@@ -104,12 +160,26 @@
                 Logs = new System.Collections.Generic.List<Logs> { new Logs { Key = "Status:", Value = AppResources.ImportUnsuccessful, StatusId = 401 } }
             };
             LogUtil.AddLog(logDataModel);
+        }
+
+        /// <summary>
+        /// Show the failure message
+        /// </summary>
+        private async Task ShowFailureMessageAsync()
+        {
             // The failure message is pushed only when PageUtil allows an ImportMessagePage to
             // open.
             if (PageUtil.CanPopupPageOpen("ImportMessagePage"))
             {
                 await Navigation.PushPopupAsync(new ImportMessagePage(AppResources.ImportUnsuccessful, false, null, AppResources.Close, false, null, false));
             }
+        }
+
+        /// <summary>
+        /// Remove this popup from the popup stack
+        /// </summary>
+        private async Task RemoveImportingPopupAsync()
+        {
             // Finds this popup on the stack by matching its type name in ToString.
             Rg.Plugins.Popup.Pages.PopupPage popUpPage = PopupNavigation.Instance.PopupStack.FirstOrDefault(w => w.ToString().Contains("ImportingViewPage"));
             if (popUpPage != null && !PageUtil.CanPopupPageOpen("ImportingViewPage"))
@@ -126,7 +196,9 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // Returning true swallows the back button, so the popup stays open.
+            // Cancels the import in the same way as the close button. Returning true swallows the
+            // back button, so only the cancellation itself removes the popup.
+            CloseClicked(this, System.EventArgs.Empty);
             return true;
         }
 
